Once six or more win indicators are up, a result that has just appeared for the first time can be hidden the moment it is created, because the right-hand side stays on whatever page it was showing. The player may wait up to two seconds to see the new win. A result seen for the first time should be visible straight away and stay up for a full page period. Repeats of a known result should not turn the page. Indicator positions, page contents and the two-second rotation should stay the same, with layout and paging following one shared set of rules.

The right-hand side has two spots, and from the sixth indicator on the later indicators take turns in them. What matters to the player is what happens when a new kind of win arrives while that rotation is running. At present CreateWinIndicator shows the new indicator, places it, and then calls SetPage with the existing PageIndex. SetPage hides everything from index 3 up and shows only the pair belonging to that page, so the new indicator vanishes again unless it happens to belong there.

There is already a condition that looks meant to move the page forward: IndicatorsDisplayed is odd and less than 2 + PageIndex * 2. It cannot do that job. With seven indicators it needs 7 < 2 + PageIndex * 2, which only holds from page 3, and seven indicators fill only pages 1 and 2. So it never fires on a page that exists, and when it does fire it moves even further past the end.

The parity is wrong for the purpose as well. Indicators 3 and 4 make page 1, and 5 and 6 make page 2, so a new page opens when the count becomes even, at six, eight and so on. That is exactly when the odd test fails. Tuning the inequality does not help, because the question is not whether the count has passed some bound. The question is which page the new indicator lives on.

Take the sixth result with PageIndex at 1. The count becomes 6, the odd test is false, and SetPage(1) shows indices 3 and 4. The new indicator is index 5 and is hidden. Under the new lines its page is 1 + (5 - 3) / 2, which is 2, so PageIndex becomes 2 and index 5 is on screen at once, alone in the upper right spot. Indices 3 and 4 step aside until the next flip.

Now the seventh result, arriving just after the rotation has returned to page 1. Today 7 is odd but 7 < 4 is false, so page 1 stays and index 6 is hidden. With the new calculation the page is 1 + (6 - 3) / 2, again 2 in integer arithmetic, and SetPage shows indices 5 and 6 together.

Choosing the right page is only half of it. FlipPageTime accumulates in Update regardless of what CreateWinIndicator does, so a result shown with 1.9 seconds already on the clock would be flipped away about a tenth of a second later. I therefore set FlipPageTime back to zero whenever a new result turns the page. It is also reset when the new indicator is already on the current page, since that win deserves the same time on screen.

Repeats need different treatment. CreateWinIndicator also runs for a result that is already in WinIndicatorDictionary, where it only raises the instance count. If each repeat turned the page, common results would keep dragging the display about and restarting the timer, and the rotation might hardly progress. So I keep an index that stays at -1 unless a new indicator is created, and turn the page only when it is set. A repeat still redraws the current page, as it does now.

The timer reset cannot stall the rotation for long either. The dictionary is keyed by result, so each result is new only once while it remains registered, and the number of resets is bounded by the number of distinct results. A quick run of new wins will turn pages quickly, which I accept: the last new win is the one left on screen.

The page arithmetic is currently spelled out separately in several places: 2 * iPageIndex + 1 and + 2 in SetPage, 2 + PageIndex * 2 in the wrap test, and a modulo on the count in the layout switch. Adding another formula for the page of a given indicator would make one more thing that has to agree with the rest. I prefer to name the column size, the page size and the first page number once and derive everything from them.

The layout belongs in the same rework because spots and pages are two views of the same index. If the row on the right came from one rule and the page from another, two indicators on one page could land on the same spot. The row becomes the index minus the left count, modulo the page size. Index 3 gets row 0 at y -428, index 4 gets row 1 at -478, and index 5 returns to -428, as in the present switch. On the left, rows 0, 1 and 2 give -428, -478 and -528. The x values, scales and label offsets carry over unchanged, and the order of positioning after Show is kept.

The wrap in Update keeps its meaning. Today the index returns to 1 when the count is less than 2 + PageIndex * 2. The new test asks whether PageIndex is beyond the page of the last indicator. For seven indicators that last page is 2, so page 3 wraps to 1 in both versions; for eight it is 1 + (7 - 3) / 2, which is 3, and page 3 is allowed, matching 8 < 8 being false. The threshold for paging also stays put: more than 3 + 2 is the same as more than 5, and the same as the count minus one exceeding 4.

In SetPage I still hide every right-hand indicator first and then show the page's members with Nothing and 0, so the calls each indicator receives for a given page are the same as before. The freshly created indicator now goes through that re-show more often. That already happens on every flip, so Show with Nothing probably leaves the label and winnings alone, but this is worth confirming in the indicator class. How the base class resets PageIndex and FlipPageTime between deals should also be checked, although setting the page from the new index makes the display less dependent on the starting value.

For the rest of the program the surface stays as it is. VP100 hands this class over by type through Hundred, and the class name, its base and the overridden signatures do not change. The new helpers and constants are private. The only difference anyone should notice is which page is showing, and for how long, after a first-time result.

A test should create six distinct results and check that index 5 is visible while 3 and 4 are hidden, then add a seventh from page 1 and expect 5 and 6. It should repeat a known result and see that neither the page nor the timer moves. It should also advance time by just under and then just over two seconds after a new result, expecting one flip and a wrap to page 1. Finally, it should pin the positions of indices 0 to 6 against the present coordinates, because the layout is rewritten and must not shift.

@@ -3,9 +3,9 @@
  * per hand result. It takes that indicator from GetDoubleWinIndicator at the slot
  * GetQQIndicatorIndex gives for the result, places the first three in a left column and later ones
  * mirrored on the right, and counts repeats with AddInstance. Once six or more are displayed,
- * SetPage keeps the left three visible and shows the right-hand ones two at a time, and Update
- * flips the page every two seconds. DealEvaluationReceived prices the first hand's result and
- * passes it on for display.
+ * SetPage keeps the left three visible and shows the right-hand ones two at a time. A result seen
+ * for the first time turns to its own page, and Update flips the page every two seconds.
+ * DealEvaluationReceived prices the first hand's result and passes it on for display.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,24 @@
 
 public class QQ100_WinIndicatorBehaviour1 : VP100_WinIndicatorBehaviour
 {
+    // The first LeftColumnCount indicators stay on screen in the left column. Later ones share the
+    // spots on the right, IndicatorsPerPage at a time, on pages numbered from FirstPageIndex.
+    private const int LeftColumnCount = 3;
+    private const int IndicatorsPerPage = 2;
+    private const int FirstPageIndex = 1;
+    private const float PageSeconds = 2.0f;
+
+    private const float LeftColumnX = 94.0f;
+    private const float RightColumnX = 728.0f;
+    private const float TopRowY = -428.0f;
+    private const float RowSpacing = 50.0f;
 
     protected override void CreateWinIndicator(EvalManagerBehaviour.HandResultType Result, int iWinnings)
     {
         VP100_DoubleWinIndicator W;
+        // Stays -1 when the result is already on screen.
+        int NewIndex = -1;
+
         // WinIndicatorDictionary is keyed by result, so a result already on screen only has its
         // instance count raised below; its position is set once, when it first appears.
         if (false == WinIndicatorDictionary.TryGetValue(Result, out W))
@@ -30,53 +44,9 @@
 
             Debug.Log("Double:" + W.gameObject.name);
 
-            Vector3 NewWinIndicatorPosition = W.transform.position;
-
-            // IndicatorsDisplayed still holds the count before this indicator. Indicators 0 to 2
-            // therefore fill the left column at x 94, from top to bottom at y -428, -478 and -528.
-            if (IndicatorsDisplayed < 3)
-            {
-                NewWinIndicatorPosition.x = 94.0f;
-                W.SetScale(128.0f, 31.0f);
-                W.SetInstancesLabelX(-48.0f);
-                W.SetResultLabelX(15.0f);
-                W.SetWinLabelX(15.0f);
-
-                switch (IndicatorsDisplayed % 3)
-                {
-                    case 0:
-                        NewWinIndicatorPosition.y = -428.0f;
-                        break;
-                    case 1:
-                        NewWinIndicatorPosition.y = -478.0f;
-                        break;
-                    case 2:
-                        NewWinIndicatorPosition.y = -528.0f;
-                        break;
-                }
-            }
-            else
-            {
-                // Later indicators get a negative x scale and mirrored label offsets so they face
-                // the other way. They alternate between two spots at x 728: indicator 3 goes to y
-                // -428, indicator 4 to -478, indicator 5 to -428 again, and so on. Indicators
-                // sharing a spot are shown in turn by SetPage.
-                NewWinIndicatorPosition.x = 728.0f;
-                W.SetScale(-128.0f, 31.0f);
-                W.SetInstancesLabelX(48.0f);
-                W.SetResultLabelX(-14.0f);
-                W.SetWinLabelX(-14.0f);
-
-                switch (IndicatorsDisplayed % 2)
-                {
-                    case 0:
-                        NewWinIndicatorPosition.y = -478.0f;
-                        break;
-                    case 1:
-                        NewWinIndicatorPosition.y = -428.0f;
-                        break;
-                }
-            }
+            // IndicatorsDisplayed still holds the count before this indicator, which is its index.
+            NewIndex = IndicatorsDisplayed;
+            Vector3 NewWinIndicatorPosition = LayOutIndicator(W, NewIndex);
 
             W.Show(Result, iWinnings);
             W.transform.position = NewWinIndicatorPosition;
@@ -89,13 +59,15 @@
 
         W.AddInstance();
 
-        // From the sixth indicator on, every call redraws the current page, so a newly shown
-        // indicator that is not on that page is hidden again.
-        if (IndicatorsDisplayed - 1 > 4)
-        {
-            if (IndicatorsDisplayed % 2 == 1 && IndicatorsDisplayed < 2 + PageIndex * 2)
+        // Once the right-hand side needs more than one page, a result seen for the first time turns
+        // to its own page and gets the full PageSeconds there. A repeat only redraws the current
+        // page.
+        if (IndicatorsDisplayed > LeftColumnCount + IndicatorsPerPage)
+        {
+            if (NewIndex >= 0)
             {
-                PageIndex++;
+                PageIndex = GetPageOfIndicator(NewIndex);
+                FlipPageTime = 0.0f;
             }
 
             SetPage(PageIndex);
@@ -104,44 +76,66 @@
 
     protected override void SetPage(int iPageIndex)
     {
-        // The left three stay visible while every right-hand indicator is hidden. The pair at
-        // indices 2p+1 and 2p+2 is then shown again: page 1 gives indicators 3 and 4, and page 2
-        // gives 5 and 6. The count checks skip a missing second member.
-        for (int i = 3; i < WinIndicators.Count; i++)
+        // The left column stays visible while every right-hand indicator is hidden. The members of
+        // the page are then shown again: page 1 gives indicators 3 and 4, and page 2 gives 5 and 6.
+        // The count check skips a missing second member.
+        for (int i = LeftColumnCount; i < WinIndicators.Count; i++)
         {
             WinIndicators[i].Hide();
         }
 
-        if (WinIndicators.Count > 2 * iPageIndex + 1)
-        {
-            WinIndicators[2 * iPageIndex + 1].Show(EvalManagerBehaviour.HandResultType.Nothing, 0);
-        }
-
-        if (WinIndicators.Count > 2 * iPageIndex + 2)
-        {
-            WinIndicators[2 * iPageIndex + 2].Show(EvalManagerBehaviour.HandResultType.Nothing, 0);
+        int First = LeftColumnCount + (iPageIndex - FirstPageIndex) * IndicatorsPerPage;
+        for (int i = First; i < First + IndicatorsPerPage && i < WinIndicators.Count; i++)
+        {
+            WinIndicators[i].Show(EvalManagerBehaviour.HandResultType.Nothing, 0);
         }
     }
 
     protected override void Update()
     {
-        if (IndicatorsDisplayed > 5)
+        if (IndicatorsDisplayed > LeftColumnCount + IndicatorsPerPage)
         {
             FlipPageTime += Time.deltaTime;
 
-            if (FlipPageTime > 2.0f)
+            if (FlipPageTime > PageSeconds)
             {
                 FlipPageTime = 0.0f;
                 PageIndex++;
-                // After the last page the index wraps to 1. With 7 indicators, page 3 would need 2
-                // + 3 × 2 = 8 > 7, so pages 1 and 2 alternate.
-                if (IndicatorsDisplayed < 2 + PageIndex * 2)
+                // After the page of the last indicator the index wraps to the first page. With 7
+                // indicators the last one is on page 2, so pages 1 and 2 alternate.
+                if (PageIndex > GetPageOfIndicator(IndicatorsDisplayed - 1))
                 {
-                    PageIndex = 1;
+                    PageIndex = FirstPageIndex;
                 }
                 SetPage(PageIndex);
             }
         }
+    }
+
+    // Only meaningful for right-hand indicators, that is for indices from LeftColumnCount up.
+    private static int GetPageOfIndicator(int iIndex)
+    {
+        return FirstPageIndex + (iIndex - LeftColumnCount) / IndicatorsPerPage;
+    }
+
+    // Sets scale and label offsets for the indicator's column and returns the position it belongs at.
+    private static Vector3 LayOutIndicator(VP100_DoubleWinIndicator W, int iIndex)
+    {
+        Vector3 Position = W.transform.position;
+        bool bLeft = iIndex < LeftColumnCount;
+        // Right-hand indicators reuse the same rows on every page; SetPage shows them in turn.
+        int Row = bLeft ? iIndex : (iIndex - LeftColumnCount) % IndicatorsPerPage;
+
+        Position.x = bLeft ? LeftColumnX : RightColumnX;
+        Position.y = TopRowY - Row * RowSpacing;
+
+        // The negative x scale and mirrored label offsets make the right-hand side face the other way.
+        W.SetScale(bLeft ? 128.0f : -128.0f, 31.0f);
+        W.SetInstancesLabelX(bLeft ? -48.0f : 48.0f);
+        W.SetResultLabelX(bLeft ? 15.0f : -14.0f);
+        W.SetWinLabelX(bLeft ? 15.0f : -14.0f);
+
+        return Position;
     }
 
     public static int GetQQIndicatorIndex(EvalManagerBehaviour.HandResultType Result)
